Hiding the console for an operation takes two separate calls. The setting is put back only if the second call is reached and the policy still reads the same. We want one way to run an operation with the console setting always restored, even after a failure.

Today the restore half is its own method. RestoreConsole asks IsConsoleSuppressed again and writes the value back only if the policy still requests suppression. Its comment says the check is there so the variable is touched only when SuppressConsole changed it, and it tells the caller to pass the same extended data twice. That leaves two gaps. Nothing here ties the restore to the end of the operation, so a caller without its own finally skips it when the operation throws. And the second check reads a policy that may have changed since the first.

I want a method that takes the extended data and the operation, decides once, and restores in a finally block. RunWithConsolePolicy returns the operation's result, because the operations it wraps probably produce one. An alternative is to have it call SuppressConsole and RestoreConsole inside a try, but that keeps the second policy check and with it the second gap. The existing pair keeps its signatures and behaviour, since callers probably rely on it, and a lambda cannot capture ref or out parameters anyway. Only the comment in RestoreConsole needs to state the condition about the policy in full and point to the new method.

Take create data whose policy requests suppression, with NoConsoleVariable at "0" beforehand. If the operation clears that policy bit, RestoreConsole called with "0" finds the check false and writes nothing, so the "0" is not put back. With the new method the variable is "1" during the operation and "0" afterwards, whether the operation returns, throws or alters the policy. If the data is null or does not request suppression, the operation simply runs and the variable is not touched.

A variable that was unset reads as null, and writing null back removes it. Nested runs unwind correctly, as the inner one restores the outer "1". The variable is process-wide, so overlapping runs on several threads can still disturb each other, and this does not try to solve that. Tests should pin down the restored value after a normal return, after an exception and after a policy change inside the operation, and that the exception reaches the caller. Moving existing callers over is a separate step that still has to be checked.

@@ -31,6 +31,30 @@
             }
 
         /// <summary>
+        /// Runs an operation with the console suppressed if requested by the policy of the
+        /// extended data. The console setting is restored when the operation returns or throws.
+        /// </summary>
+        /// <param name="extendedData">the data</param>
+        /// <param name="operation">the operation to run</param>
+        /// <returns>The result of the operation</returns>
+        internal static T RunWithConsolePolicy<T>(IExtendedData extendedData, Func<T> operation)
+            {
+            if (!IsConsoleSuppressed(extendedData))
+                return operation();
+
+            string previousValue = Environment.GetEnvironmentVariable(NoConsoleVariable);
+            Environment.SetEnvironmentVariable(NoConsoleVariable, "1");
+            try
+                {
+                return operation();
+                }
+            finally
+                {
+                Environment.SetEnvironmentVariable(NoConsoleVariable, previousValue);
+                }
+            }
+
+        /// <summary>
         /// Suppresses the console if requested by the policy of the extended data.
         /// </summary>
         /// <param name="extendedData">the data</param>
@@ -61,7 +85,8 @@
         internal static void RestoreConsole(string value, IExtendedData extendedData)
             {
             // The policy is checked again so the variable is touched only when SuppressConsole
-            // changed it. Pass the same extended data to both calls.
+            // changed it. Pass the same extended data to both calls, with its policy unchanged in
+            // between. RunWithConsolePolicy checks the policy only once and has no such condition.
             if (IsConsoleSuppressed(extendedData))
                 {
                 Environment.SetEnvironmentVariable(NoConsoleVariable, value);
